The sitemap tests barely check the hreflang alternates. Only one entry's alternates are compared exactly. Every other entry only has to carry two links, so an entry whose alternates point at the wrong page would still pass. The split-catalogue test checks how many entries each file holds, but never looks at their alternates. It also doesn't check that the two files together list every product in both languages exactly once. The test without language codes never looks at alternates at all. The tests should confirm, in every mode, that each entry points to itself and to its counterpart in the other language. For the split catalogue, they should also confirm that nothing is lost or duplicated.

The tests read the multi-language sitemap through the `Urls` helper. It turns each url element into its loc plus an array of "hreflang href" strings in document order. The first test pins the full list of locs, so the order and the set of pages are covered well. For alternates, though, it compares exactly one entry, the German category `de/computer`. After that it only asserts that every entry carries two links. Those two links could name the wrong page, or the same language twice, and `Assert.All(urls, u => Assert.Equal(2, u.Links.Length))` would still pass. The alternates are the reason this sitemap exists, so that check is much too loose.

The split-catalogue test has the same weakness in a worse form. It asserts the sizes of the two files, `2 * 24999` and `2 * 14`, and that no loc appears in both. Alternates are never read there. A file that listed some URLs twice and dropped others could still have the right size. `Intersect` works on sets, so it only catches repeats across files, not repeats inside one file. Nothing confirms that every one of the 25,000 added products shows up.

The third test, with language URLs turned off, compares the unprefixed locs exactly but never looks at what the listed entries point to. That mode is where a mistake in building hrefs is most likely, because the prefix is gone and the two languages differ only in slug.

The data already shows the shape that every entry should have. The first test's comment says each page appears once per language, with the English URL directly before the German one. The category check shows that the German entry's links are "en" plus the English loc, then "de" plus the German loc. The third test's expected list is also laid out in English–German pairs ("computers", "computer", "notebooks", "laptops-de" and so on). So one rule covers all three tests. The entries come in consecutive pairs, and both entries of a pair carry exactly the English loc under "en" followed by the German loc under "de".

I'll put that rule in one private helper next to `Urls`, taking the same list of tuples. It asserts an even count, then walks the list two at a time and compares both entries' links against the array built from the pair's own locs. Building the expected links from the locs, rather than from slugs, keeps the helper independent of the mode. With prefixed URLs the pair for the category yields "en http://localhost/en/computers" and "de http://localhost/de/computer". With language URLs off, the same helper expects "en http://localhost/computers" and "de http://localhost/computer". I considered copying the single `category.Links` style check for a handful of hand-picked entries, but that still leaves most entries unchecked, and the list of strings would need updating whenever the sample data changes.

For the first test I keep the single category assertion and the two-link count as they are, and add the pair check after them. Nothing gets weaker. The comment about alternates naming only the two languages stays true, and I extend it to say that every entry is now checked against its own pair.

For the split test, running the pair check on each file separately also pins down where the split falls. If the boundary cut a page's English entry off from its German one, the first file would end on an English entry. Its count would then be odd, or its pairs would shift, and the helper would fail. The counts already imply an even split, since 24,999 pages give 49,998 entries, but the helper states the real requirement directly: each file holds whole pages with correct alternates.

For coverage, I gather the locs of both files into a `HashSet<string>`. If the set's size equals `first.Count + second.Count`, no URL repeats anywhere, within a file or across files. I keep the existing `Intersect` check rather than folding it into this, since it must not be dropped. Then for every id from 100 up to 25,099, which is `Enumerable.Range(100, 25000)`, I expect "http://localhost/en/product-{id}" and "http://localhost/de/product-{id}" in the set, and I collect any that are missing into an `Assert.Empty`. The product records carry no language, so they share one slug. The first test shows that `contactus`, which also has one slug, is listed under both prefixes, so both product URLs should be present. A lookup in a set matters here. `Assert.Contains` on a list of about fifty thousand strings, repeated fifty thousand times, would make the test crawl.

Take id 100 as an example. Today the test would pass even if "http://localhost/de/product-100" were missing, as long as some other URL took its place. With the new checks, that missing URL lands in the list passed to `Assert.Empty` and the test fails, naming it. Or take a split that put `en/product-100` as the last entry of the first file and `de/product-100` as the first of the second. Today the first file's count would come out odd and the size check would fail, but nothing would look at the alternates. Now the pair check on the first file would catch it as well.

In the third test I keep the parsed list in a variable so the exact loc comparison still runs on the projected strings, and then run the pair check on the same list. The expected locs stay exactly as they are. The manufacturer, whose German slug is removed, still drops out, and only the pair structure and alternates are added on top.

No production code changes, and no expected value that is already asserted moves. The comment in the split test that mentions "no URL repeated across files" becomes too narrow, so I reword it to cover repeats within a file and the pairing. The disabled-sitemap test is unaffected.

@@ -19,6 +19,21 @@
         xml.Root.Elements(Site.Sitemap + "url").Select(u => (u.Element(Site.Sitemap + "loc").Value,
             u.Elements(Site.Xhtml + "link").Select(l => $"{l.Attribute("hreflang").Value} {l.Attribute("href").Value}").ToArray())).ToList();
 
+    /// <summary>
+    /// Checks that the entries come in pairs, the English URL first, and that both entries of a
+    /// pair carry the same two alternates: the English URL under "en" and the German one under "de".
+    /// </summary>
+    private static void AssertPairedAlternates(List<(string Loc, string[] Links)> urls)
+    {
+        Assert.Equal(0, urls.Count % 2);
+        for (var i = 0; i < urls.Count; i += 2)
+        {
+            string[] expected = [$"en {urls[i].Loc}", $"de {urls[i + 1].Loc}"];
+            Assert.Equal(expected, urls[i].Links);
+            Assert.Equal(expected, urls[i + 1].Links);
+        }
+    }
+
     [Fact]
     public async Task Sitemap_lists_every_language_url_of_each_page_with_the_alternates()
     {
@@ -36,8 +51,9 @@
         var category = urls.Single(u => u.Loc.EndsWith("/de/computer"));
         Assert.Equal(["en http://localhost/en/computers", "de http://localhost/de/computer"], category.Links);
         // Sitemap alternates name only the two languages, with no x-default entry, unlike the page
-        // link tags.
+        // link tags, and every entry points to itself and to its counterpart in the other language.
         Assert.All(urls, u => Assert.Equal(2, u.Links.Length));
+        AssertPairedAlternates(urls);
     }
 
     [Fact]
@@ -62,10 +78,20 @@
         var first = Urls(await site.Xml(pages[0]));
         var second = Urls(await site.Xml(pages[1]));
         // Of 13 + 25,000 = 25,013 pages, the first file takes 24,999 and the second the remaining
-        // 14, each in two languages, with no URL repeated across files.
+        // 14, each in two languages. The split falls between pages, never between the two language
+        // entries of one page, and no URL repeats within a file or across files.
         Assert.Equal(2 * 24999, first.Count);
         Assert.Equal(2 * 14, second.Count);
+        AssertPairedAlternates(first);
+        AssertPairedAlternates(second);
         Assert.Empty(first.Select(u => u.Loc).Intersect(second.Select(u => u.Loc)));
+        var all = first.Concat(second).Select(u => u.Loc).ToHashSet();
+        Assert.Equal(first.Count + second.Count, all.Count);
+        // Together the files list every added product once per language.
+        var missing = Enumerable.Range(100, 25000)
+            .SelectMany(id => new[] { $"http://localhost/en/product-{id}", $"http://localhost/de/product-{id}" })
+            .Where(loc => !all.Contains(loc));
+        Assert.Empty(missing);
         Assert.Equal("", await client.GetStringAsync("/sitemapmultilanguages-0.xml"));
         Assert.Equal("", await client.GetStringAsync("/sitemapmultilanguages-3.xml"));
     }
@@ -79,12 +105,16 @@
         site.Data.Settings.RemoveAll(s => s.Name.StartsWith("LocalizationSettings"));
         site.Data.UrlRecords.RemoveAll(r => r.EntityName == "Manufacturer" && r.LanguageId == 2);
 
-        var locs = Urls(await site.Xml("/sitemapmultilanguages.xml")).Select(u => u.Loc.Replace("http://localhost/", ""));
+        var urls = Urls(await site.Xml("/sitemapmultilanguages.xml"));
+        var locs = urls.Select(u => u.Loc.Replace("http://localhost/", ""));
 
         // Only entries whose slugs differ between the languages are listed, so every entry that
         // shares one URL drops out.
         Assert.Equal(["computers", "computer", "notebooks", "laptops-de", "books", "buecher", "cookbook", "kochbuch",
             "laptop-pro", "laptop-pro-de", "gift", "geschenk", "about-us", "ueber-uns"], locs);
+        // The listed entries still come in pairs whose alternates name both languages, pointing
+        // at the unprefixed URLs.
+        AssertPairedAlternates(urls);
     }
 
     [Fact]
